The launch tests mostly check where a launch ends up: whether a warning appears, whether the application closes and which page shows. They say little about how far each path reaches on the card. A recording that stops the launch could still build the graph. A build error could still be followed by a run. A second launch could close the first one's application. A page with no bindings at all would pass the binding check without testing anything. The launch paths should be pinned down more closely, so that a failure or refusal that touches the card or the wrong application fails a test.

The happy-path fact checks three things about the card. `Card` contains "BuildATVGraph -> 0", route pin 0 reads 1, and a line matching `AVerGraph_Run graph=\d+ -> 0` is there. Nothing says the graph is built only once, or that the run comes after the build. A launch that built twice, or ran some earlier graph and then built a new one, would still pass. The fact ends with `Assert.Equal(0, closes)`, but it never checks that the launch stayed quiet towards the user. A warning dialog on a healthy launch would go unnoticed.

To cover build and run in the happy fact, I count the `BuildATVGraph` lines the same way the second-launch test already does: split `Card` on '\n' and count with `StartsWith`. I then check that the first `BuildATVGraph` index comes before the first `AVerGraph_Run` index. I place that order check after the `Assert.Matches` on the run line. If the run is missing, the clearer regex failure then fires first, and IndexOf never returns -1 into the comparison. For the quiet launch, the schedule test already uses `Assert.DoesNotContain("Host dialog", Host)` to say no dialog was shown, so I reuse that exact check.

The playback fact is named "stops the playback and goes on". Its body checks the rate, the card and the page, but not that nothing closed. One `Assert.Equal(0, closes)` next to the play-rate check makes "goes on" literal. I leave the existing rate-1 comment alone, because it stays true.

The second-launch fact has a comment saying the second launch "closes only its own application". Only `secondClosed` is checked. If the second launch also closed the first host's context, `closes` would rise and the test would still pass. So I add `Assert.Equal(0, closes)` after `secondClosed`. I considered also asserting that `Root.s_session.CurrentPage` is still the default page. But `s_session` is static, and the second `Launch` probably assigns it before it finds the running form. That check might then test the wrong session, so I leave it out.

The recording theory is where the most is missing. It is named "stops or asks before the video", yet it never looks at `Card`. A refused launch that built and ran the graph and only then closed would pass today. I add `Assert.Equal(goesOn, Card.Contains("BuildATVGraph"))`. That one line covers both directions: nothing built when the launch stops, and a build when the Yes answer lets it continue. I also sharpen `Assert.Equal(goesOn, closes == 0)` to `Assert.Equal(goesOn ? 0 : 1, closes)`. The old form accepts two or three closes on a refused launch. The card-error theory already holds the add-in to exactly one close, and a refused recording should be held to the same.

The doc comment on that theory says a Miss event "gets the currently-recording warning and the launch ends". The only Miss row uses `DialogResult.None`. So nothing shows that a Yes answer fails to rescue the launch, and a change that read any Yes as consent would slip through. I add a row with Miss, `DialogResult.Yes`, the same warning text and `false`. This follows directly from the documented behaviour and invents no new rule. I also extend the summary so it states the new expectations: the recording check happens before any graph is built, and a refused launch closes exactly once.

Take the new row as an example. Miss half an hour ahead, answered Yes. Today the body expects "Media Center is currently recording" in `Host`, `closes == 0` to be false, and a null page. A launch that closed twice after building the graph would satisfy all of that. Under the new body the same input also needs `closes` to be exactly 1 and `Card` to hold no `BuildATVGraph` line at all. For the Active row answered Yes, the new body needs `closes` to be 0 and a `BuildATVGraph` line to be present. That matches what the happy fact already sees on a clean host.

The unreadable-schedule fact checks that no dialog appears and that the page is reached. Whether the card was started is left open. A launch that skipped the graph because the schedule query threw would still reach the page, if page navigation does not depend on the graph. I add `Assert.Contains("BuildATVGraph -> 0", Card)` and `Assert.Equal(0, closes)`. That reads "does not stop the launch" in full.

For the card errors, the theory sets an environment variable and checks the warning, one close and no page. I want it to show which call failed and that the add-in stops there. For the three build codes, `Card` should contain "BuildATVGraph -> " followed by the code, since the success line is "BuildATVGraph -> 0" and the stub probably logs whatever it returns. No `AVerGraph_Run` line should appear, because running a graph that failed to build is exactly the mistake this is meant to catch. For the run error, the run line should match `AVerGraph_Run graph=\d+ -> ` followed by the code. The code "-1" is safe inside the pattern, because a hyphen outside a character class is literal.

I branch on `setting == "AVERGRAPH_RUN_ERROR"` and keep the theory's parameters as they are. Adding a parameter for the expected log line would duplicate what `setting` and `code` already say. Take the row AVERGRAPH_BUILD_ERROR with -104. Today it needs only "Can't find DorteRo TV Tuner Card", one close and a null page. Under the new lines it also needs "BuildATVGraph -> -104" in `Card` and no run line. For the run row, the new check looks for a line like "AVerGraph_Run graph=7 -> -1". I update the summary to say the failing call is the last thing done on the card.

The binding test reads both pages and checks every `[XBar.x]` or `[Info.x]` match against `NEWUI_XBarInfo` or `AVerTVCinfo`. If the regex matches nothing, perhaps because the markup's binding syntax changed or the wrong resource came back, the inner loop never runs and the test passes without checking anything. I collect the matches first and assert `NotEmpty` on `bindings.Cast<Match>()`. `System.Linq` is already imported, so this adds no new import. I keep `GetMember` rather than narrowing to properties. The markup may well bind members that are not plain properties, and narrowing could turn a true check into a false failure.

The existing comment in that test, about renaming a model property, stays correct, so I leave it. I add one line noting that a page with no bindings fails too, so the purpose of the new assert is clear. The resource read is unchanged. A missing resource already throws when its null is cast and decoded, so no extra null check is needed.

Everything I call is already in the file or in xUnit and LINQ as used here: `Card`, `Host`, `closes`, `Regex`, `Assert.Matches`, `Assert.DoesNotContain`, `Split`, `Count`, `Cast`. No test is removed or loosened. Each assertion I add only narrows what a passing run can look like. The theory's signature and the existing rows stay as they are.

@@ -29,6 +29,9 @@
         Assert.Contains("BuildATVGraph -> 0", Card);
         Assert.Equal(1, Root.averGraphAPI.getRoutePin(0));
         Assert.Matches(@"AVerGraph_Run graph=\d+ -> 0", Card);
+        // The graph is built exactly once and is only run after that build.
+        Assert.Equal(1, Card.Split('\n').Count(line => line.StartsWith("BuildATVGraph")));
+        Assert.True(Card.IndexOf("BuildATVGraph") < Card.IndexOf("AVerGraph_Run"));
         // Deliver returns 1 only when an armed hook takes the message, so these two lines show the
         // keyboard and mouse hooks are both set after the launch.
         Assert.Equal(1, Deliver(0x100, 'A'));
@@ -37,6 +40,8 @@
         // The running-check form must stay open, since a later launch looks for its window to
         // refuse a second start.
         Assert.Contains(System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>(), form => form.Text == "Gaming Plug-IN");
+        // A launch on a fresh host has nothing to warn about.
+        Assert.DoesNotContain("Host dialog", Host);
         Assert.Equal(0, closes);
     }
 
@@ -52,6 +57,7 @@
 
         Assert.Equal(0f, transport.PlayRate);
         Assert.Contains("Host: play rate 0", Host);
+        Assert.Equal(0, closes);
         Assert.Contains("BuildATVGraph -> 0", Card);
         Assert.Equal(DefaultPage, Root.s_session.CurrentPage);
     }
@@ -73,16 +79,20 @@
 
         Assert.Contains("Plug-in is already running", Host);
         Assert.True(secondClosed);
+        // The first launch's application must not be closed by the second one.
+        Assert.Equal(0, closes);
         Assert.Equal(1, Card.Split('\n').Count(line => line.StartsWith("BuildATVGraph")));
     }
 
     /// <summary>
     /// A Miss event half an hour ahead gets the currently-recording warning and the launch ends. An
     /// Active one gets the going-to-record warning, and only a Yes answer lets the launch reach its
-    /// page.
+    /// page. A Yes to the currently-recording warning does not let the launch go on. The check comes
+    /// before the video, so a launch that ends builds no graph and closes exactly once.
     /// </summary>
     [Theory]
     [InlineData(ScheduleEventStates.Miss, DialogResult.None, "Media Center is currently recording", false)]
+    [InlineData(ScheduleEventStates.Miss, DialogResult.Yes, "Media Center is currently recording", false)]
     [InlineData(ScheduleEventStates.Active, DialogResult.No, "Media Center is going to record TV", false)]
     [InlineData(ScheduleEventStates.Active, DialogResult.Yes, "Media Center is going to record TV", true)]
     public void ARecordingStopsOrAsksBeforeTheVideo(ScheduleEventStates state, DialogResult answer, string warning, bool goesOn)
@@ -93,7 +103,8 @@
         Launch();
 
         Assert.Contains(warning, Host);
-        Assert.Equal(goesOn, closes == 0);
+        Assert.Equal(goesOn ? 0 : 1, closes);
+        Assert.Equal(goesOn, Card.Contains("BuildATVGraph"));
         Assert.Equal(goesOn ? DefaultPage : null, Root.s_session.CurrentPage);
     }
 
@@ -110,12 +121,15 @@
         // Even with a schedule that cannot be read, no dialog is shown and the launch still
         // reaches the default page.
         Assert.DoesNotContain("Host dialog", Host);
+        Assert.Contains("BuildATVGraph -> 0", Card);
+        Assert.Equal(0, closes);
         Assert.Equal(DefaultPage, Root.s_session.CurrentPage);
     }
 
     /// <summary>
     /// Each build error code and the run error have their own warning. After any of them the
-    /// application closes exactly once and no page is opened.
+    /// application closes exactly once and no page is opened. The failing call is the last one made
+    /// on the card: a graph that failed to build is never run.
     /// </summary>
     [Theory]
     [InlineData("AVERGRAPH_BUILD_ERROR", "-103", "Current used card is not DorteRo TV Tuner Card")]
@@ -130,6 +144,13 @@
 
         Assert.Contains(warning, Host);
         Assert.Equal(1, closes);
+        if (setting == "AVERGRAPH_RUN_ERROR")
+            Assert.Matches(@"AVerGraph_Run graph=\d+ -> " + code, Card);
+        else
+        {
+            Assert.Contains("BuildATVGraph -> " + code, Card);
+            Assert.DoesNotContain("AVerGraph_Run", Card);
+        }
         Assert.Null(Root.s_session.CurrentPage);
     }
 
@@ -142,7 +163,10 @@
             // Each [XBar.Name] or [Info.Name] binding in the markup must name a member of
             // NEWUI_XBarInfo or AVerTVCinfo, so renaming a model property without changing its
             // page fails here.
-            foreach (Match bound in Regex.Matches(markup, @"\[(XBar|Info)\.(\w+)\]"))
+            // A page with no bindings at all would pass the loop below without checking anything.
+            MatchCollection bindings = Regex.Matches(markup, @"\[(XBar|Info)\.(\w+)\]");
+            Assert.NotEmpty(bindings.Cast<Match>());
+            foreach (Match bound in bindings)
                 Assert.NotEmpty((bound.Groups[1].Value == "XBar" ? typeof(NEWUI_XBarInfo) : typeof(AVerTVCinfo)).GetMember(bound.Groups[2].Value));
         }
     }
